Recording inspection photos for an express that already has some wipes out the earlier ones. This applies to both the ordinary and the group-order inspection. Someone who only wants to add a forgotten or later photo must send the whole set again or lose the rest.

Let callers of both inspections choose to keep the stored photos and add to them. When adding, skip blank entries and images the express already has, so a repeated submission does not pile up copies. Remarks and group assignment must still be recorded even if no image is new. Calls that do not ask for this must behave as today.

Both inspection methods treat the incoming photo list as the complete truth. They run a delete on T_SAL_DELIVERYEXPRESS_I for the express FID and then insert whatever the caller sent. That suits a full re-inspection. It does not suit the case where a worker returns to a parcel with one more picture, because nothing in the signature lets the caller say that the earlier rows should survive.

The cost of that is silent loss. Say an express holds a.jpg and b.jpg and a call arrives with ImageUri set to "c.jpg". Under the present lines the delete removes both stored rows, the insert writes one, and the express ends up with c.jpg alone. To keep all three, the caller has to load the old list, join it with the "@@#" separator and send everything back. If two people do that at once, whichever delete and insert finishes last decides what remains.

I want the choice to sit with the caller, so I add an optional keepExistingPhotos parameter, false by default, to ExpressInspection and GroupExpressInspection. Calls that pass only the model still compile and still take the delete path. A property on ExpressPhotoModel would also carry the choice, but that model is also what describes a photo being recorded, and a switch about how to write does not belong in it. A separate pair of methods would duplicate the lookup, the remarks handling and the statistics call for one differing step.

With the option on, the delete is skipped and the list to insert is built differently. In the c.jpg example the two stored rows stay untouched and one row is inserted, so the express holds a.jpg, b.jpg and c.jpg. With the option off, the same delete statement runs with the same parameter, followed by the same insert.

Simply dropping the delete is not enough, though. The delete has a useful side effect: sending the same photos twice leaves one set, because the second call clears the first. Without it, a resubmission would double every picture. So the adding path first reads the FIMAGEURI values stored for the express and inserts only the ones it does not find there.

Blank pieces need the same care. The methods write one row per piece, so a trailing separator produces a blank row. In replace mode that is bounded, since the next call clears it. In adding mode such rows would accumulate with each call, so I leave them out there. Take "b.jpg@@# c.jpg@@#" against an express holding a.jpg and b.jpg. By default that still ends as three rows, the last one blank. With the option on, b.jpg is recognised, the blank is dropped and only c.jpg is added.

I trim both sides before comparing, because a stored value may carry a stray space and would otherwise look like a different image. Rows added this way are stored trimmed in both methods. The comparison is case-sensitive, since paths that differ only in case can point to different files. The set that holds the stored values also takes each accepted one, so an image listed twice in a single request is added once. None of this touches the default path, where the list is inserted as it was built.

The filter can leave nothing to insert, and that matters for what follows. Dapper runs the insert once per element, so an empty list executes nothing and returns 0. Under the present expression result would then be false, and the branch that writes the remarks, and for group orders the group assignment, would be skipped while the method still returned true. A caller sending a new remark with an already stored photo would lose the remark without any sign of it.

I therefore let an empty list count as success for that branch: result is true when there is nothing to insert or when rows were inserted. The default path is unaffected, because splitting a string always yields at least one piece and its list is never empty. The price is that an identical resubmission in adding mode writes its remarks again, and if they are appended, as they probably are, the text repeats. I prefer a repeated note to a lost one, and the default mode has the same habit. The information log in the group method sits in that branch too, so its comment has to say that it can run without any new row.

Both methods need the same filtering, so it goes into one private helper, BuildAdditionalPhotoList, which takes the connection, an optional transaction, the FID, the express number and the split pieces. The group method has an open transaction and must hand it over, or the read would fail on that connection. ExpressInspection runs its statements without one and passes null. The helper returns the same anonymous shape that the insert already binds, so the SQL for writing stays as it is.

There is one limit I accept. Two simultaneous adding calls with the same new image can both read before either writes, and both then insert it. Closing that gap would take a lock or a unique index, which is more than this option warrants. Two calls with different images both keep their photos, which is the point. UpdateExpressImageCountStatistics is still called with the FID afterwards; it should be checked that it counts stored rows rather than assuming a replaced set.

A test should start from an express with a.jpg and b.jpg and pin down, for both methods, that the default call with "c.jpg" leaves one row and the keeping call leaves three. It should then repeat the keeping call and expect three rows still, send "@@#" and expect no blank row, and send a known image with a remark and expect the remark to be saved. For the group method, a known image with a new GroupId should still move the express to that group.

@@ -3,7 +3,9 @@
  * back, and copies an express's volume lines onto its linked waybill. The three inspection methods
  * split ImageUri on the "@@#" separator and write one T_SAL_DELIVERYEXPRESS_I row per piece, keyed
  * by the express FID. ExpressInspection and GroupExpressInspection replace the photos of an
- * existing express. ExpressInspectionInStock first creates the express row. Each of the three then
+ * existing express, or, when the caller asks to keep the stored photos, add only the pieces that
+ * are not blank and not stored yet.
+ * ExpressInspectionInStock first creates the express row. Each of the three then
  * calls UpdateExpressImageCountStatistics once its writes are done. UpdateExpressVolumeToWaybill
  * rebuilds T_SAL_WAYBILL_V rows from the express volume rows and recomputes the waybill totals,
  * all inside one transaction.
@@ -27,8 +29,9 @@
         /// 快递验货
         /// </summary>
         /// <param name="expressPhotoModel"></param>
-        /// <returns></returns>
-        public static bool ExpressInspection(ExpressPhotoModel expressPhotoModel)
+        /// <param name="keepExistingPhotos">true：保留已有照片，只追加新照片；false：替换已有照片</param>
+        /// <returns></returns>
+        public static bool ExpressInspection(ExpressPhotoModel expressPhotoModel, bool keepExistingPhotos = false)
         {
             bool result = false;
             try
@@ -69,17 +72,27 @@
                         };
                         expressPhotoList.Add(pic);
                     }
-                    // The express's existing photo rows are deleted before the insert, so the new
-                    // list replaces the old one rather than adding to it.
-                    sql = $@"delete T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@ExpressId;";
-                    conn.Execute(sql, new { ExpressId = expressId });
+                    if (keepExistingPhotos)
+                    {
+                        // The stored photo rows stay, and only images the express does not have
+                        // yet are inserted.
+                        expressPhotoList = BuildAdditionalPhotoList(conn, null, expressId, expressPhotoModel.ExpressNO, imageUriList);
+                    }
+                    else
+                    {
+                        // The express's existing photo rows are deleted before the insert, so the
+                        // new list replaces the old one rather than adding to it.
+                        sql = $@"delete T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@ExpressId;";
+                        conn.Execute(sql, new { ExpressId = expressId });
+                    }
                     sql = $@"insert T_SAL_DELIVERYEXPRESS_I(FEXPRESSID,FEXPRESSNO,FIMAGEURI) values(@ExpressId,@ExpressNO,@ImageUri);";
                     // Passing a list makes Dapper run the insert once per element and return the
-                    // summed row count, so three images give 3.
+                    // summed row count, so three images give 3 and an empty list gives 0.
                     var resultInt = conn.Execute(sql, expressPhotoList);
-                    // This count only decides whether the remarks update runs. The value returned
-                    // to the caller is set unconditionally further down.
-                    result = resultInt > 0 ? true : false;
+                    // This only decides whether the remarks update runs. An empty list means that
+                    // no image was new, and the remarks are still recorded then. The value
+                    // returned to the caller is set unconditionally further down.
+                    result = expressPhotoList.Count == 0 || resultInt > 0;
                     if (result)
                     {
                         //更新快递备注
@@ -234,11 +247,40 @@
         }
 
         /// <summary>
+        /// 追加验货照片时，生成尚未保存的照片列表
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction">没有事务时传null</param>
+        /// <param name="expressId"></param>
+        /// <param name="expressNO"></param>
+        /// <param name="imageUriList"></param>
+        /// <returns></returns>
+        private static List<object> BuildAdditionalPhotoList(IDbConnection conn, IDbTransaction transaction, long expressId, string expressNO, List<string> imageUriList)
+        {
+            string sql = @"select FIMAGEURI from T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@ExpressId;";
+            var storedUriList = conn.Query<string>(sql, new { ExpressId = expressId }, transaction: transaction);
+            var knownUris = new HashSet<string>(storedUriList.Where(uri => !string.IsNullOrWhiteSpace(uri)).Select(uri => uri.Trim()));
+            var additionalPhotoList = new List<object>();
+            foreach (string item in imageUriList)
+            {
+                string imageUri = item.Trim();
+                // Blank pieces are skipped. Add returns false for an image that is stored already
+                // or was listed earlier in the same request.
+                if (imageUri.Length > 0 && knownUris.Add(imageUri))
+                {
+                    additionalPhotoList.Add(new { ExpressNO = expressNO, ExpressId = expressId, ImageUri = imageUri });
+                }
+            }
+            return additionalPhotoList;
+        }
+
+        /// <summary>
         /// 拼团快递验货
         /// </summary>
         /// <param name="expressPhotoModel"></param>
-        /// <returns></returns>
-        public static bool GroupExpressInspection(ExpressPhotoModel expressPhotoModel)
+        /// <param name="keepExistingPhotos">true：保留已有照片，只追加新照片；false：替换已有照片</param>
+        /// <returns></returns>
+        public static bool GroupExpressInspection(ExpressPhotoModel expressPhotoModel, bool keepExistingPhotos = false)
         {
             bool result = false;
             try
@@ -279,11 +321,20 @@
                         };
                         expressPhotoList.Add(pic);
                     }
-                    sql = $@"delete T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@ExpressId;";
-                    conn.Execute(sql, new { ExpressId = expressId }, transaction: transaction);
+                    if (keepExistingPhotos)
+                    {
+                        expressPhotoList = BuildAdditionalPhotoList(conn, transaction, expressId, expressPhotoModel.ExpressNO, imageUriList);
+                    }
+                    else
+                    {
+                        sql = $@"delete T_SAL_DELIVERYEXPRESS_I where FEXPRESSID=@ExpressId;";
+                        conn.Execute(sql, new { ExpressId = expressId }, transaction: transaction);
+                    }
                     sql = $@"insert T_SAL_DELIVERYEXPRESS_I(FEXPRESSID,FEXPRESSNO,FIMAGEURI) values(@ExpressId,@ExpressNO,@ImageUri);";
                     var resultInt = conn.Execute(sql, expressPhotoList, transaction: transaction);
-                    result = resultInt > 0 ? true : false;
+                    // An empty list means that no image was new. The remarks and the group are
+                    // still recorded then.
+                    result = expressPhotoList.Count == 0 || resultInt > 0;
                     if (result)
                     {
                         //更新快递备注
@@ -299,11 +350,12 @@
                         // Remarks default to an empty string here, so FREMARKS is not changed by a
                         // null value. A NULL FREMARKS is treated as an empty string.
                         var res = conn.Execute(sql, new { ExpressId = expressId, Remarks = expressPhotoModel.Remarks ?? "" }, transaction: transaction);
-                        // The log is written only when at least one photo row was inserted,
-                        // because it sits inside the same branch as the update.
+                        // The log sits inside the same branch as the update, so it is also written
+                        // when every image was stored already and no photo row was inserted.
                         logger.Info("拼团快递验货，参数：" + JsonConvert.SerializeObject(expressPhotoModel)+ "快递Id:"+ expressId.ToString());
                     }
-                    // The commit covers the delete, the photo insert and the remarks/group update.
+                    // The commit covers the photo delete, if there was one, the photo insert and
+                    // the remarks/group update.
                     // Statistics are updated afterwards, outside the transaction.
                     transaction.Commit();
 
